A vessel end's profile is always built from exactly 90 samples across half the diameter, whatever the diameter and whatever quality is asked of the mesh. Large ends come out visibly faceted along the curved knuckle. Small or distant ends carry more profile points than they need. Callers have no way to ask for a finer or coarser profile.

I want the profile resolution to be a per-shape option, chosen when the shape is created. Existing callers should keep today's 90-sample profile unchanged, and impossible values should be rejected straight away rather than producing a degenerate mesh.

GetMesh builds the profile by stepping y from 0 towards Diameter/2. The count is a literal 90 in two places: the loop bound `i < 90` and the step `Diameter / 2 / 90`. The comment above the loop restates that count and gives the example of Diameter = 1.8, where the step is 0.01 and the last sample is y = 0.89. Nothing in the class lets a caller change that count. The quality argument goes only to PlaceRotationalSolid, which probably uses it for the number of revolution segments, so it refines the mesh around the axis but never along the profile.

The need comes from the shape itself. The profile switches from the xElliptical curve to the xEllipsoidal curve at the first sample where the gap between them grows. From then on every sample is kept, so the tight knuckle near y = Diameter/2 is drawn with whatever step the fixed count gives. For a large diameter that step is large in absolute terms. The only way to get a smoother knuckle is more samples, and today that means editing the source.

I'll add a readonly ProfileSamples field next to Diameter and Length, plus a public DefaultProfileSamples constant of 90. Both constructors get an optional trailing profileSamples parameter that defaults to that constant. Making it optional and putting it last keeps every existing call compiling with the same meaning. That includes the body-based constructor, which VesselEndCollider's source shape was most likely built through. A Body has no notion of sample count, so for that constructor the parameter is the only way to supply one.

I considered tying the sample count to quality instead. That would change the geometry of every existing vessel end at every quality except one. It would also mix two independent resolutions that PlaceRotationalSolid keeps apart. TriangleCount is documented as depending on quality alone regardless of profile points, and a quality-driven profile would make that documentation read oddly. An explicit per-shape option leaves every current result alone and is easy to pin in a test.

The coarse sampling of the elliptical part stays at every sixth sample. I thought about scaling that stride with the sample count so the elliptical part keeps a constant number of points. But a caller who raises the count wants a smoother profile overall, and a fixed stride of 6 gives that while keeping the existing comment ("i = 0, 6, 12, ...") true. With the default of 90 the kept indices are exactly what they are now.

For validation, a count of zero would skip the loop entirely and leave the profile holding only the closing point (0, Diameter/2). A negative count behaves the same way. Neither can be revolved into anything meaningful, so I'll reject counts below one with ArgumentOutOfRangeException. The check goes in a small private static helper that both constructors call before assigning anything else. That way the two constructors cannot drift apart. System is already imported, so no new using is needed.

A count of one is the smallest valid value. The loop then runs once with y = 0. steady is still false because lastDiff starts at infinity, and 0 % 6 is 0, so the xElliptical point at y = 0 is kept. Together with the closing point that gives a two-point profile, which is crude but well-formed. Small counts below 6 keep only the i = 0 elliptical point before the switch, which is consistent with the existing stride rule.

Some concrete values. With Diameter = 1.8 and no explicit count, the loop runs i from 0 to 89, the step is 1.8 / 2 / 90 = 0.01, and the last sample is y = 0.89, exactly as now. With profileSamples = 180 the step becomes 0.005, the loop runs to i = 179, and the last sample is y = 0.895. The switch is then found on a finer grid, so it lands closer to where the two curves actually meet, and the knuckle gets twice as many points. I'll rewrite the loop comment to describe the step in terms of ProfileSamples and keep the 90 and 1.8 example, adding the 180 case. That way the comment doesn't go stale.

Nothing else in the class depends on the literal count. The flattening into profileArray sizes itself from points.Count. The closing point is still added after the loop at y = Diameter/2, which the loop never reaches for any positive count. The call to PlaceRotationalSolid receives the same arguments as before.

Tests should pin a few behaviours. First, a default-constructed shape produces the same profile, and therefore the same mesh, as today for both EndType values. Second, the body constructor without the new argument gives ProfileSamples of 90. Third, an explicit count of 180 yields a profile whose last looped sample is at Diameter/2 − Diameter/360. Fourth, counts of 0 and −1 throw ArgumentOutOfRangeException from either constructor, while a count of 1 gives a two-point profile.

@@ -27,6 +27,17 @@
         public readonly double Length;
 
         /// <summary>
+        /// Number of profile samples GetMesh uses when none is given to a constructor.
+        /// </summary>
+        public const int DefaultProfileSamples = 90;
+
+        /// <summary>
+        /// Number of y samples GetMesh takes across half the diameter when building the profile.
+        /// Larger values give a finer profile; the quality passed to GetMesh does not change it.
+        /// </summary>
+        public readonly int ProfileSamples;
+
+        /// <summary>
         /// Sealed, so the assignments made in the constructors cannot be routed to an override in a
         /// derived class.
         /// </summary>
@@ -44,8 +55,9 @@
         public override bool SupportsBounds => true;
         public override bool SupportsCenter => false;
 
-        public VesselEndShapeDefinition(int aspect, int endType, double diameter, double length, Vector3D rotation, Vector3D translation)
-        {
+        public VesselEndShapeDefinition(int aspect, int endType, double diameter, double length, Vector3D rotation, Vector3D translation, int profileSamples = DefaultProfileSamples)
+        {
+            ProfileSamples = CheckProfileSamples(profileSamples);
             Aspect = aspect;
             Diameter = diameter;
             EndType = endType;
@@ -54,8 +66,13 @@
             Translation = translation;
         }
 
-        public VesselEndShapeDefinition(BellaFen.Geometry.Solids.Body body)
-        {
+        /// <summary>
+        /// The body carries no profile resolution, so profileSamples supplies it and defaults to
+        /// DefaultProfileSamples.
+        /// </summary>
+        public VesselEndShapeDefinition(BellaFen.Geometry.Solids.Body body, int profileSamples = DefaultProfileSamples)
+        {
+            ProfileSamples = CheckProfileSamples(profileSamples);
             Visible = body.Visible;
             Color = body.Color;
             Name = body.Name;
@@ -70,6 +87,19 @@
             Translation = body.Translation;
         }
 
+        /// <summary>
+        /// Rejects sample counts below one, which would leave the profile with only its closing
+        /// point.
+        /// </summary>
+        private static int CheckProfileSamples(int profileSamples)
+        {
+            if (profileSamples < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(profileSamples), profileSamples, "The number of profile samples must be at least one.");
+            }
+            return profileSamples;
+        }
+
         public override Collider GetCollider()
         {
             return new VesselEndCollider(this);
@@ -131,12 +161,13 @@
             bool steady = false;
             double lastDiff = double.PositiveInfinity;
 
-            // Takes 90 samples of y, starting at 0 in steps of Diameter/180 and stopping one step
-            // short of Diameter/2. For Diameter = 1.8, the step is 0.01 and the last sample is y =
-            // 0.89.
-            for (int i = 0; i < 90; i++)
-            {
-                double y = i * (Diameter / 2 / 90);
+            // Takes ProfileSamples samples of y, starting at 0 in steps of Diameter/2/ProfileSamples
+            // and stopping one step short of Diameter/2. With the default of 90 and Diameter = 1.8,
+            // the step is 0.01 and the last sample is y = 0.89; with 180 samples the step is 0.005
+            // and the last sample is y = 0.895.
+            for (int i = 0; i < ProfileSamples; i++)
+            {
+                double y = i * (Diameter / 2 / ProfileSamples);
 
                 // Both values are x coordinates on circular arcs. The first arc has radius Length
                 // + L2 and is centred at y = Diameter/2 - (Length + L2). The second has radius L1
